A custom dialog created with explicit cancel parameters always reports that its cancel button should be shown, even when those parameters are the Empty placeholder that stands for having no cancel button. The user would then get a cancel button with no caption. Whether the button is shown should follow from the cancel parameters themselves, whichever way the dialog is created. A button built by hand with no caption, no tracking key and no notes should count as Empty too, and compare equal to it. Real cancel buttons, single-button dialogs and the existing signatures must keep working as they do.

The question of whether a dialog has a cancel button is answered twice in this code. CustomDialogButtonParameters.Empty is documented as the stand-in for an absent cancel button, and the private constructor also takes a separate showCancel flag. The four-argument Create passes Empty together with false, so there the two answers agree. The five-argument Create passes whatever button it receives together with true, and never looks at whether that button is Empty.

That leaves a combination which contradicts itself. If I call the five-argument Create with a title of "Setup", a normal default button and CustomDialogButtonParameters.Empty, I get CancelCommandParameters equal to Empty and ShowCancel equal to true. CustomDialogViewModel copies both values straight from the parameters, so the dialog probably renders a cancel button with an empty caption and TrackingKey.None behind it. The same content passed to the four-argument overload gives ShowCancel false.

This is not a far-fetched input. MessageDialogServiceExtensions already passes Empty as the cancel button when it calls ShowDialog, and MessageDialogService then chooses between the two Create overloads. Its condition probably keeps the two cases apart today, but that means each caller has to repeat a decision the parameters could make for themselves. I want the description of the dialog to be right without relying on that.

The smallest fix would be to compare with Empty inside the five-argument Create and pass the result as showCancel. It would work, but the flag would still be stored next to the value it is derived from, and the constructor would still accept a contradictory pair. I prefer to drop the flag altogether: the constructor takes the two buttons without it, and ShowCancel becomes a computed property that asks the cancel button whether it is empty. The four-argument overload then simply calls the other one with Empty, so both routes run through the same code.

Next I have to decide what counts as empty. A reference check against Empty would be enough for callers that use the static field, but these types are records and a reader expects value semantics from them. Value equality has a snag at present, though. Empty is built with its own lambda, and the two-argument constructor supplies another lambda written in a different place. Both return null, but they are different delegates, and NotesFunc takes part in record equality. So new CustomDialogButtonParameters(string.Empty, TrackingKey.None) has the same caption and action as Empty and yet does not equal it.

I solve that by giving the absence of notes a single function, a private static method called NoNotes, which the two-argument constructor passes on. Empty is then built through that same constructor. Delegates made from the same static method compare equal, so the hand-built blank button now equals Empty, and a dialog given it as the cancel button reports ShowCancel false where it reports true today. I choose a method over a static readonly field because a field would have to be initialised before Empty, and a later reordering of members could quietly leave Empty with a null function.

The emptiness check itself is an internal IsEmpty property on the button, defined as equality with Empty. I keep it internal on purpose: a record prints its public instance properties in its generated ToString, and I have no reason to alter that text or widen the public surface. ShowCancel stays public under the same name and type, so the view model's read of it still compiles. It loses its place as a stored value in the equality of CustomDialogParameters, which costs nothing, because the cancel button that determines it is still compared. As a result, a dialog from the four-argument overload and one from the five-argument overload with Empty can now be equal when everything else matches.

I deliberately do not treat a blank caption alone as absence. A button with an empty caption but a real tracking key still describes an action somebody wants recorded, so it differs from Empty and is still shown. The same goes for a blank button that brings its own notes function, even one that returns null, because two unrelated delegates cannot be judged equivalent. A cancel button such as the one DefaultWellKnownDialogs builds from Resources.Dialog_No and "btn_cancel" is not Empty either, so ShowCancel remains true for it.

Null handling needs a moment's care, since ShowCancel now dereferences CancelCommandParameters. The constructor still runs Check.NotNull on cancelCommandParameters before assigning it, so a null should be refused at creation as it is now, and the property is only read on a finished object. Several comments also have to move with the behaviour: the file header says the overloads decide whether cancel is shown, and the constructor's summary says ShowCancel agrees with the overload used. Neither would be true any more.

A test should pin down four results of Create: the four-argument form gives ShowCancel false, the five-argument form with Empty gives false, the five-argument form with a freshly built blank button gives false, and the five-argument form with a captioned, tracked button gives true. I would also assert that the freshly built blank button equals Empty, that a button with an empty caption and a tracking key of "btn_cancel" does not, and that NotesFunc on a two-argument button still returns null.

@@ -3,7 +3,8 @@
  * exists and then read by the dialog's view model. CustomDialogButtonParameters holds a button's
  * caption, its tracking key and a function that derives notes from a view model.
  * CustomDialogParameters bundles content, title, placement and both buttons, and it can be made
- * only through its two Create overloads, which decide whether a cancel button is shown.
+ * only through its two Create overloads. Whether a cancel button is shown follows from the cancel
+ * parameters themselves: Empty means that there is none, and any other button is shown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,14 +18,16 @@
     {
         /// <summary>
         /// Stands in for an absent cancel button: empty caption, TrackingKey.None, and notes that
-        /// are null for any view model.
+        /// are null for any view model. A dialog whose cancel parameters equal this value shows no
+        /// cancel button, whichever Create overload it came from.
         /// </summary>
-        public static readonly CustomDialogButtonParameters Empty = new CustomDialogButtonParameters(string.Empty, TrackingKey.None, _ => null);
+        public static readonly CustomDialogButtonParameters Empty = new CustomDialogButtonParameters(string.Empty, TrackingKey.None);
 
         /// <summary>
-        /// Callers with no notes get a function that ignores its view model and returns null.
+        /// Callers with no notes get NoNotes, the same function that Empty uses, so a button built
+        /// here with an empty caption and TrackingKey.None is equal to Empty.
         /// </summary>
-        public CustomDialogButtonParameters(string caption, TrackingKey action) : this(caption, action, _ => null) { }
+        public CustomDialogButtonParameters(string caption, TrackingKey action) : this(caption, action, NoNotes) { }
 
         public CustomDialogButtonParameters(string caption, TrackingKey action, Func<IViewModel, object> notesFunc)
         {
@@ -37,18 +40,35 @@
         public TrackingKey Action { get; }
         /// <summary>
         /// Record equality includes this delegate, so two buttons with the same caption and action
-        /// compare equal only when their delegates do too.
+        /// compare equal only when their delegates do too. Buttons created without notes all use
+        /// NoNotes and are therefore never told apart by it.
         /// </summary>
         public Func<IViewModel, object> NotesFunc { get; }
+
+        /// <summary>
+        /// True when this describes no button at all. An empty caption alone is not enough: a button
+        /// that has a tracking key or its own notes function still counts as a button.
+        /// </summary>
+        internal bool IsEmpty => Equals(Empty);
+
+        /// <summary>
+        /// A method rather than a lambda at each place of use, because delegates to the same static
+        /// method compare equal.
+        /// </summary>
+        private static object NoNotes(IViewModel viewModel)
+        {
+            return null;
+        }
     }
 
     public record CustomDialogParameters
     {
         /// <summary>
-        /// Private so that ShowCancel always agrees with the Create overload that was used.
+        /// Private so that dialogs are made through Create, where a missing cancel button is
+        /// expressed as Empty and never as null or as a separate flag.
         /// </summary>
-        private CustomDialogParameters(IViewModel content, string title, TrackingKey placement, CustomDialogButtonParameters defaultCommandParameters, CustomDialogButtonParameters cancelCommandParameters,
-            bool showCancel)
+        private CustomDialogParameters(IViewModel content, string title, TrackingKey placement, CustomDialogButtonParameters defaultCommandParameters,
+            CustomDialogButtonParameters cancelCommandParameters)
         {
             Check.NotNull(content, nameof(content));
             Check.NotNull(title, nameof(title));
@@ -61,7 +81,6 @@
             Placement = placement;
             DefaultCommandParameters = defaultCommandParameters;
             CancelCommandParameters = cancelCommandParameters;
-            ShowCancel = showCancel;
         }
 
         /// <summary>
@@ -70,20 +89,27 @@
         /// </summary>
         public static CustomDialogParameters Create(IViewModel content, string title, TrackingKey placement, CustomDialogButtonParameters defaultCommandParameters)
         {
-            return new CustomDialogParameters(content, title, placement, defaultCommandParameters, CustomDialogButtonParameters.Empty, false);
+            return Create(content, title, placement, defaultCommandParameters, CustomDialogButtonParameters.Empty);
         }
 
+        /// <summary>
+        /// Two-button form. Passing Empty as the cancel button gives the same dialog as the
+        /// single-button form.
+        /// </summary>
         public static CustomDialogParameters Create(IViewModel content, string title, TrackingKey placement, CustomDialogButtonParameters defaultCommandParameters,
             CustomDialogButtonParameters cancelCommandParameters)
         {
-            return new CustomDialogParameters(content, title, placement, defaultCommandParameters, cancelCommandParameters, true);
+            return new CustomDialogParameters(content, title, placement, defaultCommandParameters, cancelCommandParameters);
         }
 
         public string Title { get; }
         public TrackingKey Placement { get; }
         public CustomDialogButtonParameters DefaultCommandParameters { get; }
         public CustomDialogButtonParameters CancelCommandParameters { get; }
-        public bool ShowCancel { get; }
+        /// <summary>
+        /// Derived from CancelCommandParameters, so the two can never contradict each other.
+        /// </summary>
+        public bool ShowCancel => !CancelCommandParameters.IsEmpty;
         public IViewModel Content { get; }
     }
 }
